Receipts on the 47-character layout ignore promo discounts. The caller supplies the promo code, the savings and the discounted total, yet TOTAL, Check Amount and the card Charge all show the undiscounted sum, so the customer signs for a figure that does not match the discounted total.

When a promo code is applied and saves money, those three figures should be the discounted total. The totals section should also show the total before discount, the discount and the promo code, with long codes kept within the line. A savings message should appear above THANK YOU. Receipts without a discount must print exactly as today.

The positional GetReceiptData overload takes promoCode, totalSavings, isPromoCodeApplied and discountedTotal, but the places where money is printed do not use them. The totals section computes t as totalTransactions + totalTax and prints that after TOTAL. The same t then goes into the Check Amount line and into AddCardDetails for the card charge. A sale with a discount therefore prints as if the discount had never been given.

This is more than a missing courtesy line. For card sales the receipt probably asks the customer to agree to the total printed above the signature, so a wrong TOTAL is the figure being signed for. For check sales the printed amount can differ from the amount written on the check. Both errors come from t, so the value behind all three figures has to be right, and an extra discount line alone would not be enough.

Take a sale with a subtotal of 20.00, tax of 1.50, totalSavings of 2.00, discountedTotal of 19.50 and isPromoCodeApplied true, under US currency formatting. The present lines print Subtotal $20.00, Tax $1.50 and TOTAL $21.50. A check payment then prints Check Amount: $21.50, and the 2.00 appears nowhere in the totals.

With the new lines, the same sale prints Subtotal $20.00 and Tax $1.50, then Total Before Discount $21.50 and Discount -$2.00, followed by the promo code. TOTAL becomes $19.50, and so does Check Amount, or Charge for a card. The footer gains YOU SAVED $2.00 above THANK YOU. A customer can follow the arithmetic from the first figure to the last.

The first decision is when a discount counts. I require isPromoCodeApplied to be true and totalSavings to be greater than zero. A code that was typed but not applied must not change the total, and an applied code that saved nothing gives no discount worth printing. In either case amountDue falls back to the computed sum. The condition depends only on the arguments, so I evaluate it once before the copy loop and every copy gets the same answer.

The second decision is where the discounted figure comes from. I could subtract totalSavings from the computed sum, which would always make the printed arithmetic agree. However, the caller already passes discountedTotal, and that is probably the amount the payment was taken for. A receipt should state what was charged, so I print the supplied value instead of deriving a second one that could differ by a cent through rounding.

That choice rests on an assumption that still has to be checked: discountedTotal should include tax, and it should be filled in whenever totalSavings is. If a caller sent savings but left discountedTotal at zero, the receipt would show TOTAL $0.00. I do not treat zero as missing, because a promo code that covers the whole sale legitimately gives zero. Guessing there would print the full price on a free order.

It is equally worth confirming that the item subtotals arrive before the discount. The line Total Before Discount adds the subtotal and the tax, so its label is only true if those figures are undiscounted. The separate savings and discounted total suggest that they are, since they would have little purpose otherwise, but this is an inference about the callers.

For the structure, I move the totals section into a private AddTotals method beside AddCardDetails. The section now has a conditional part in the middle, and the copy loop is already long. The method receives amountDue as an argument and does not work it out itself, because the loop also needs that value for the check and card lines. Having one variable feed all three figures is what keeps them from drifting apart. I drop the name t in favour of amountDue, since the value is no longer simply the sum.

The Discount amount needs care with its sign. Formatting a negative decimal with C can give parentheses or a leading minus, depending on the culture and the runtime. Parentheses also cost one more character: ($100.00) takes nine, while the amount column after the stop at 39 is eight wide. I therefore format the positive savings and put the minus in front, so that -$100.00 fits exactly and ends at column 47. Larger discounts can overrun the column, just as a TOTAL of $1,000.00 already does at nine characters.

The promo code is free text, so its length is not under the control of the layout. The label "Promo Code: " takes 12 characters, which leaves 35 of the 47 for the code. I pass the code through GetLines with that width and indent the later pieces by 12 spaces so that they line up. Assuming GetLines cuts at the given width, a 40-character code prints 35 characters beside the label and the remaining 5 below. A null or empty code skips the line, but the discount still prints, because the money matters even when the code is missing.

The savings message belongs after the horizontal tabs are cleared and before THANK YOU, where the other centred lines are printed. It repeats the amount from the totals section on purpose: the totals section explains the sum, while the footer is what a customer glances at. It is followed by a blank line so that it does not run into the closing text.

Receipts without a discount must not change by a single byte. AddTotals sends the same tab stop, the same blank lines, the same Subtotal, Tax and TOTAL formats and the same two rules in the same order, and the additional lines all sit behind hasDiscount. In that case amountDue equals totalTransactions + totalTax, so the check and card figures also stay as they are. The public signatures are untouched, so callers compile as before.

A test should use a recording builder and compare the output for isPromoCodeApplied false with today's output, even when a code and savings are supplied. It should then pin down the 19.50 example for a check and a card, checking that TOTAL and the payment line agree. Further cases are an applied code with zero savings, a discounted total of zero, an empty code, a 40-character code, and two copies that both carry the discount. The remarks on the overload and the file's opening comment should describe the rule, since it decides which total is printed.

@@ -3,8 +3,10 @@
  * as the 32-column design but wider columns and different wrap widths. The ReceiptData overload
  * unpacks into the positional overload. That overload writes each copy's header, date and time,
  * item and meal rows, totals, payment details, an installment notice, a signature block and a
- * footer ending in a partial cut. Tab stops are set per section, and AddCardDetails adds the card
- * lines. All copies build up in one builder and are returned as a single byte array.
+ * footer ending in a partial cut. Tab stops are set per section, AddTotals writes the totals with
+ * any promo discount, and AddCardDetails adds the card lines. With a discount, the discounted total
+ * is the amount shown as due, and the footer repeats the savings. All copies build up in one
+ * builder and are returned as a single byte array.
  */
 using CALNOREN.Payments.Printers.Common.ExtensionMethods;
 using CALNOREN.Payments.Printers.Common.Interfaces;
@@ -44,12 +46,21 @@
         /// Loops numReceiptsToPrint times on one builder and calls GetCommands after the loop, so
         /// every copy is in the returned array.
         /// </summary>
+        /// <remarks>
+        /// A discount is printed only when isPromoCodeApplied is true and totalSavings is above
+        /// zero. discountedTotal is then printed as the total, the check amount and the card
+        /// charge; otherwise those three are the sum of the rows and their tax, and promoCode,
+        /// totalSavings and discountedTotal have no effect.
+        /// </remarks>
         [System.Obsolete]
         public byte[] GetReceiptData(IPrinterRequestBuilder builder, string companyName, string streetAddressLine1, string streetAddressLine2,
                                   string city, string state, string zip, List<Product> products, List<Product> invoices, string orderNumber,
                                   DateTime transactionDateTime, PaymentInfo paymentInfo, List<InstallmentItem> installments, List<MealPayment> mealPayments,
                                   int numReceiptsToPrint, string promoCode,decimal totalSavings, bool isPromoCodeApplied, decimal discountedTotal)
         {
+            // An applied code that saved nothing leaves the receipt as it is without a code.
+            var hasDiscount = isPromoCodeApplied && totalSavings > 0;
+
             for (int i = 0; i < numReceiptsToPrint; i++)
             {
                 // Reset to 47 on each copy; rules, meal stops and the signature line are sized
@@ -158,19 +169,11 @@
                     }
                 }
 
-                // An 8-wide currency amount after the stop at 39 ends at 47.
-                builder.ConfigureHorizontalTabs(new int[] { 39 });
-                // The grand total is reused as the check amount and the card charge.
-                var t = totalTransactions + totalTax;
-
-                builder.AppendLine("");
-                builder.AppendFormat("Subtotal\t{0,8:C}\n", totalTransactions);
-                builder.AppendLine("");
-                builder.AppendFormat("Tax\t{0,8:C}\n", totalTax);
-                builder.AppendLine("".PadLeft(builder.LineWidth, '-'));
-                builder.AppendFormat("TOTAL\t{0,8:C}\n", t);
-                builder.AppendLine("".PadLeft(builder.LineWidth, '-'));
-                builder.AppendLine("");
+                // Totals
+                // The supplied discounted total is printed as is, not recomputed from the savings.
+                // The amount due is reused as the check amount and the card charge.
+                var amountDue = hasDiscount ? discountedTotal : totalTransactions + totalTax;
+                AddTotals(builder, totalTransactions, totalTax, amountDue, hasDiscount, promoCode, totalSavings);
 
                 // Payment Details
                 if (paymentInfo != null)
@@ -193,7 +196,7 @@
                             builder.AppendFormat("Change: {0:C}\n\n", paymentInfo.CashChange);
                             break;
                         case PaymentMethodType.Check:
-                            builder.AppendFormat("Check Amount: {0:C}\n", t);
+                            builder.AppendFormat("Check Amount: {0:C}\n", amountDue);
                             builder.AppendFormat("Check Number: {0}\n\n", paymentInfo.CheckNumber);
                             break;
                         case PaymentMethodType.Visa:
@@ -201,7 +204,7 @@
                         case PaymentMethodType.Discover:
                         case PaymentMethodType.AmericanExpress:
                             builder.Append("Card Type: " + paymentInfo.PaymentMethodType.GetDescription() + "\n");
-                            AddCardDetails(builder, paymentInfo, t);
+                            AddCardDetails(builder, paymentInfo, amountDue);
                             break;
                             
                     }
@@ -233,6 +236,11 @@
 
                 // Drops the totals stop before the footer and the next copy.
                 builder.ClearHorizontalTabs();
+                if (hasDiscount)
+                {
+                    AddSavingsMessage(builder, totalSavings);
+                }
+
                 builder.AppendCenteredLine("THANK YOU");
                 builder.AppendLine();
                 builder.AppendCenteredLine("https://www.payportal.example");
@@ -290,5 +298,80 @@
             builder.Append("AID: " + emvData.AID + "\n");
             builder.Append("TC: " + emvData.TC + "\n\n");
         }
+
+        /// <summary>
+        /// Adds the totals section: subtotal, tax, the discount if there is one, and the amount due
+        /// between two rules. Leaves the amount tab stop set.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="subtotal">The sum of all rows before tax and discount.</param>
+        /// <param name="tax">The tax on all rows.</param>
+        /// <param name="amountDue">The amount printed as the total.</param>
+        /// <param name="hasDiscount">Whether the discount lines are printed.</param>
+        /// <param name="promoCode">The promo code; may be null or empty.</param>
+        /// <param name="totalSavings">The discount as a positive amount.</param>
+        private void AddTotals(IPrinterRequestBuilder builder, decimal subtotal, decimal tax, decimal amountDue,
+                               bool hasDiscount, string promoCode, decimal totalSavings)
+        {
+            // An 8-wide currency amount after the stop at 39 ends at 47.
+            builder.ConfigureHorizontalTabs(new int[] { 39 });
+
+            builder.AppendLine("");
+            builder.AppendFormat("Subtotal\t{0,8:C}\n", subtotal);
+            builder.AppendLine("");
+            builder.AppendFormat("Tax\t{0,8:C}\n", tax);
+
+            if (hasDiscount)
+            {
+                builder.AppendLine("");
+                builder.AppendFormat("Total Before Discount\t{0,8:C}\n", subtotal + tax);
+                AddDiscountLines(builder, promoCode, totalSavings);
+            }
+
+            builder.AppendLine("".PadLeft(builder.LineWidth, '-'));
+            builder.AppendFormat("TOTAL\t{0,8:C}\n", amountDue);
+            builder.AppendLine("".PadLeft(builder.LineWidth, '-'));
+            builder.AppendLine("");
+        }
+
+        /// <summary>
+        /// Adds the discount amount and, when there is one, the promo code that gave it.
+        /// </summary>
+        /// <param name="builder">The builder, with the amount tab stop already set.</param>
+        /// <param name="promoCode">The promo code; may be null or empty.</param>
+        /// <param name="totalSavings">The discount as a positive amount.</param>
+        private void AddDiscountLines(IPrinterRequestBuilder builder, string promoCode, decimal totalSavings)
+        {
+            // The minus sign is written here because some cultures format negative currency in
+            // parentheses, which takes one more character of the 8-wide column.
+            builder.AppendLine("");
+            builder.AppendFormat("Discount\t{0,8}\n", "-" + totalSavings.ToString("C"));
+
+            if (string.IsNullOrEmpty(promoCode))
+            {
+                return;
+            }
+
+            // Long codes wrap in the width left of the label; later pieces are indented to line up
+            // with the first.
+            const string label = "Promo Code: ";
+            var prefix = label;
+            foreach (var line in promoCode.GetLines(builder.LineWidth - label.Length))
+            {
+                builder.AppendLine(prefix + line);
+                prefix = "".PadLeft(label.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the centered savings message shown above the closing lines.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="totalSavings">The discount as a positive amount.</param>
+        private void AddSavingsMessage(IPrinterRequestBuilder builder, decimal totalSavings)
+        {
+            builder.AppendCenteredLine("YOU SAVED " + totalSavings.ToString("C"));
+            builder.AppendLine();
+        }
     }
 }
